A reflecting missile does not come off walls reliably. When it touches two neighbouring floor pieces in the same moment, the two bounces cancel out and it carries on through the floor. In an inside corner of a single collider only one side turns it. Its sprite also points the wrong way on the first frame of a shot and for one frame after each bounce, and a missile leaving through a screen corner is reset twice. Every bounce should send the missile away from the surface, it should always face where it is heading, and leaving the screen should reset it once.

The trouble sits at the moments when a missile's flight changes: the launch, a bounce, and the exit from the screen. Between those moments it adds a step along _archDir each frame, and that part is fine. So I leave the stepping alone and look at what decides the heading, what decides the sprite's angle, and what decides that the flight is over.

The bounce comes first because it can change where the missile ends up. OnCollisionEnter2D looks for the first contact whose collider name contains "bottom" or "reflect", reflects _archDir about that contact's normal and stops. It never asks whether the missile is moving towards that surface. Vector2.Reflect is its own inverse, so a second reflection about the same normal undoes the first.

Take a heading of (1, -1) and a floor built from two pieces, both with normal (0, 1), that the missile touches in the same physics step. Each piece raises its own callback. Today the first turns the heading into (1, 1) and the second turns it back into (1, -1), so the missile keeps sinking. The same happens if it bounces off one piece and brushes the next a step later while still climbing away.

The missing rule is that a surface can only turn a missile that is moving into it. The contact normal points from the surface towards the missile, so moving in means a negative dot product between _archDir and the normal. With that check, the first piece gives (1, 1), the dot product with the second normal is 1, and the heading stays (1, 1). A heading that runs exactly along a surface gives 0, and skipping it loses nothing because reflecting it would change nothing.

I could instead remember which surface was hit last, or ignore bounces for a short time after one. A memory of the last collider fails on the two-piece floor, since the pieces are different colliders. A pause would swallow an honest second bounce in a narrow gap. The dot product needs no extra state and no tuning value, so I prefer it.

The check also makes it safe to drop the early break. If one collider forms an inside corner, a single callback can carry contacts with normals (0, 1) and (-1, 0). From (1, -1), the present loop stops at (1, 1), which still runs into the side wall, and because the missile is already touching that collider no new enter callback is due. Going through all contacts gives (1, 1) and then (-1, 1), which leads out. Two contacts with the same normal still count once, because the second one fails the check.

There is one cost. Today the sign of the normal does not matter, so a missile that jumps past the middle of a thin wall within one physics step may be turned back even though the normal then points out of the far side. With the check it flies on. That needs a step longer than about half the missile plus half the wall, a speed at which it can just as well skip the wall completely, so I accept it. In a wedge sharper than a right angle, one pass may also leave the heading pointing at the first side; I don't try to solve that here.

Now the angle. Update derives it from the difference between the current localPosition and _prevPos, and it does so before the frame's move. The sprite therefore shows the previous frame's travel. After a bounce it spends one frame still pointing into the wall while it already moves away from it.

The launch is worse. Shoot stores _prevPos before it goes on to the base class, which probably places the missile at shootPos. Say a missile rests at (500, 300) and is shot from (0, 0) with heading (0, -1). The first difference is (-500, -300), so the angle is about -149 degrees instead of -90. If the position did not change at all, the difference is zero, Atan2 returns 0, and the sprite points to the right. The launch frame is wrong either way, except by luck.

That zero case can also occur in mid-flight. Any frame that follows one with no movement, for instance with a delta time of 0, pulls the sprite towards 0 degrees. Moving the _prevPos assignment to after the base call would cure the stale position but run straight into this zero difference, and the lag after a bounce would remain. So I don't want to repair _prevPos; I want to stop needing it.

The step in move is a scalar times _archDir.normalized, so for a positive speed the direction of travel is _archDir itself. Reading the angle from it gives -90 degrees on the first frame of the example above, and the new angle in the same frame in which the bounced missile first moves. The only input without an answer is a zero heading, and there the present rotation should simply stay. The Slerp with MOVESPEED as its weight stays as it is, so a speed below 1 still eases into the angle and anything from 1 up still snaps. With that, _prevPos has no purpose left, neither as a field nor in Shoot.

The exit is the smallest of the three. The four bounds checks are independent, so a missile past the top and the right edge in the same frame calls Reset twice. With half extents of 640 and 360, a position of (650, 370) does exactly that. What the base Reset does is outside this change, but it probably hands the missile back for reuse, and doing that twice for one flight is not something to rely on. One combined test of the absolute coordinates keeps the same limits, including the edge itself, and calls Reset once.

From outside little moves. MissileManager adds the component and calls Initialize, whose parameters and results are not involved here. A missile that never touches a reflecting surface follows the same path as before. What can be noticed is the sprite's angle at launch and after bounces, the heading after repeated or corner contacts, and the single reset at a screen corner. The class comment should state the bounce rule, since it explains why some contacts are ignored.

A test should pin the two-piece floor, ending with an upward heading, and the single-collider corner, ending at (-1, 1) from (1, -1). It should also check that a lone floor contact still turns (1, -1) into (1, 1), so the check is not accidentally inverted. For the angle, a reused missile shot straight down with MOVESPEED of at least 1 should read -90 degrees after one Update. For the exit, counting Reset calls on a missile that leaves through a corner is enough.

@@ -1,9 +1,10 @@
 /*
  * Flies a missile straight along _archDir and, when its pattern's table entry enables reflection,
  * bounces it off colliders whose names contain "bottom" or "reflect" until a time limit from the
- * table passes. Update runs only in PLAY state after a shot. It can turn the missile toward its
- * motion, ticks the reflect timer and calls move, which resets the missile outside the half-screen
- * bounds.
+ * table passes. A bounce only ever turns the missile away from a surface, so contacts with a
+ * surface it is already leaving are ignored. Update runs only in PLAY state after a shot. It can
+ * turn the missile toward _archDir, ticks the reflect timer and calls move, which resets the
+ * missile once when it is outside the half-screen bounds.
  */
 using UnityEngine;
 
@@ -12,7 +13,6 @@
 {
 	private float _deadTime;
 	private float _deadLimitTime;
-	private Vector3 _prevPos;
 	private Rigidbody2D _rigidBody2D;
 
 
@@ -40,8 +40,6 @@
 
 	public override void Shoot (int index , Vector3 shootPos, Vector2 targetPos, float hostDir, float moveSpeed , int shootDir)
 	{
-		_prevPos = transform.localPosition;
-
 		_deadTime = 0;
 		// This is read again on every shot because Update clears _isReflect when the timer
 		// expires, so a reused missile would otherwise never bounce again.
@@ -83,14 +81,8 @@
 			return;
 
 		// 자동변경 각도
-		if (IsUserDir) {
-			var dir = transform.localPosition - _prevPos;
-			var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-			// Slerp clamps its weight to 0..1, so a MOVESPEED of 1 or more snaps straight to the
-			// travel angle.
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0,0,angle), MOVESPEED);
-			_prevPos = transform.localPosition;
-		}
+		if (IsUserDir)
+			faceHeading ();
 
 
 		if (!_isReflect) {
@@ -117,14 +109,33 @@
 		if (!_isReflect)
 			return;
 
-		for (int i = 0; i < collision.contacts.Length; i++) 
+		// One collider can touch the missile at several points, and in an inside corner those
+		// points have different normals. Every contact is offered to bounceOff, which ignores
+		// the ones that no longer matter.
+		ContactPoint2D[] contacts = collision.contacts;
+		for (int i = 0; i < contacts.Length; i++)
 		{
-			if (collision.contacts[i].collider.gameObject.name.Contains ("bottom") || collision.contacts[i].collider.gameObject.name.Contains ("reflect")) {
-				_archDir = Vector2.Reflect (_archDir, collision.contacts[i].normal.normalized);
+			if (isReflectSurface (contacts[i].collider.gameObject.name))
+				bounceOff (contacts[i].normal.normalized);
+		}
+	}
 
-				break;
-			}
-		}
+
+	bool isReflectSurface (string surfaceName)
+	{
+		return surfaceName.Contains ("bottom") || surfaceName.Contains ("reflect");
+	}
+
+
+	void bounceOff (Vector2 normal)
+	{
+		// The normal points from the surface to the missile, so a result of 0 or more means the
+		// missile is sliding along the surface or already leaving it. Reflecting it again would
+		// send it back into the wall, as with two floor pieces touched in the same step.
+		if (Vector2.Dot (_archDir, normal) >= 0f)
+			return;
+
+		_archDir = Vector2.Reflect (_archDir, normal);
 	}
 
 
@@ -135,17 +146,30 @@
 		transform.localPosition = pos;
 
 		// 상하좌우 밖으로 나가면 삭제
-		if(pos.y >= Screen.height/2f)
+		if (isOutOfScreen (pos))
 			Reset ();
-		
-		if(pos.y <= -(Screen.height/2f))
-			Reset ();
+	}
 
 
-		if(pos.x >= Screen.width/2f)
-			Reset ();
+	// A missile leaving through a corner is past two edges at once, so both axes are judged
+	// together and the caller resets only once.
+	bool isOutOfScreen (Vector2 pos)
+	{
+		return Mathf.Abs (pos.x) >= Screen.width/2f || Mathf.Abs (pos.y) >= Screen.height/2f;
+	}
 
-		if( pos.x <= -(Screen.width/2f))
-			Reset ();
+
+	// Turns the missile toward _archDir, the direction move is about to step in. This holds from
+	// the first frame of a shot and right after a bounce, when no travelled distance shows it yet.
+	void faceHeading ()
+	{
+		// Atan2 answers 0 for a zero vector, which would turn the missile to the right.
+		if (_archDir == Vector2.zero)
+			return;
+
+		var angle = Mathf.Atan2(_archDir.y, _archDir.x) * Mathf.Rad2Deg;
+		// Slerp clamps its weight to 0..1, so a MOVESPEED of 1 or more snaps straight to the
+		// travel angle.
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0,0,angle), MOVESPEED);
 	}
 }
